Opening the teacher whiteboard while one is already open puts a second maximized board and tool window over the first. The first pair stays on screen underneath, out of reach of the builder, and the teacher's drawing is buried with it.

Opening again should return to the existing board, drawing intact, even if it was hidden or minimized, and still take the new code and send the usage event. If only the tool window was closed, the board should get new tools. A board closed by any route should count as closed, so the next opening starts fresh.

The trouble sits in the opening method. ShowTeacherBoarder(string) stores the code, resolves a ToolWindow, shows it, resolves a BoardWindow, shows that maximized, and ties the two together through Owner. At no point does it ask whether a board is already open. Every call runs the whole sequence, so every call yields another pair of windows.

Take two calls in a row, with "1234" and then "5678". After the first, BoardWnd and ToolWnd name the only pair. After the second, PhoneCode is "5678", both properties name a second pair, and AllBoard has been cleared and holds only the second board. The first board is still open and maximized, but the builder has no reference to it, so a later CloseTeacherBoarder closes the second and leaves the first behind.

I see two ways to settle this. One is to close the old pair before opening the new, which keeps the method almost as it is. The other is to go back to the pair that is already there. Closing first would throw away whatever has been drawn, and the builder has a separate CloseTeacherBoarder for when that is wanted. Someone who asks for the board while it is up most likely wants that board, so I go back to it.

Under the new lines the same two calls behave differently only at the second one. PhoneCode still becomes "5678", because the assignment stays first and unconditional. BoardWnd is set and the tool window is open, so nothing is resolved for windows. The board is shown, restored if minimized, and activated. BoardWnd is the same object as after the first call, AllBoard is untouched, and one CloseTeacherBoarder is enough to finish.

Going back to a window is only safe if the builder knows that it is still alive. WPF throws when Show is called on a window that has closed, and at present BoardWnd is reset in CloseTeacherBoarder right after Close. If the board is closed with Alt+F4 instead, nothing here notices, and the property goes on naming a dead window. Today that does no harm to an opening, since an opening never looks at the property. Once it does, a stale reference would turn into an exception.

So I listen to the Closed event of both windows. When the board closes by any route, BoardWnd becomes null, and the next call opens a new pair just as a first call does. Closed is raised while Close is still running, so by the time CloseTeacherBoarder reaches its own assignment the property is normally null already. I keep that assignment, because it still covers a close that the window itself refuses, and its result there stays what it is now.

The tool window needs slightly different care. I could null ToolWnd in the same way, but CloseCodeWnd dereferences it without a null check, as the comment on the opening method says. A caller that closes the board and then calls CloseCodeWnd would start to fail. It may also rely on reaching the view model of the closed window. I therefore leave ToolWnd naming the latest tool window and keep its open state in a private flag beside it.

That flag also answers the case where the tool window is closed alone and the board remains. Since the board is the owner, closing the tools does not close it. A new opening at that point resolves and shows a new tool window, brings the surviving board forward, and makes that board the owner. The editing mode goes back to None and UpdateBoard(null) runs, because these new tools have had nothing picked in them yet. The board is not registered again, so AllBoard stays as it is.

When both windows are alive, I do not reset the editing mode or copy the pen settings again. The board settings already reflect whatever has been chosen since the board opened, and returning to a board should not take the pen out of the teacher's hand. Those steps belong to a new tool window, so they only run when there is one.

Bringing the board back takes more than Show. For a hidden board Show is enough, but for a minimized one it does nothing, because WPF already regards the window as visible. I check for the minimized state and return it to Maximized, the state it is opened in, and I leave any other state alone. Activate then puts it in front. The tool window gets its own Show, because it can have been hidden separately from its owner.

The order on a first opening matters and stays put: tool window shown, board shown, then Owner assigned, since WPF refuses an owner that has never been shown. The one shift is that the AllBoard registration now happens just before the Owner assignment instead of just after. Both still follow the board's Show and precede the change of editing mode, so I expect no visible effect. The existing comment about the owner moves along with the assignment it explains.

The usage event needs a decision as well. Its id is teacher_click_newwhiteboard, and at present it goes out on every call. It reads as a count of clicks and not of windows, so I keep sending it on each opening, including one that returns to a board. Dropping it there would quietly change the figures that the service receives. The sending itself stays on a thread-pool thread exactly as it is and only gets a method of its own.

Both windows share one handler, and it compares the sender with the current properties before it touches anything. If a close is refused, CloseTeacherBoarder still forgets the board, and a later opening creates another pair. When the older board finally closes, it must not wipe the reference to the newer one. With the comparison, a late event from a replaced window simply falls through. I am also assuming that the container hands out a new window per Resolve, which the present reopening after a close already depends on; the registrations are worth a check.

A test on an STA thread should pin down identity more than appearance. Two openings in a row leave BoardWnd and ToolWnd the same objects and PhoneCode at the second value. Closing the board window directly leaves BoardWnd null, and the next opening gives a different board. Closing only the tool window and opening again keeps the board, gives a new tool window, and has that board as its Owner. A hidden and a minimized board should each come back visible, the latter maximized, and each opening should send exactly one usage event.

@@ -4,7 +4,8 @@
  * registered with the shared BoardManager singleton, which the view models later read. The tool
  * window's pen settings are copied into the board settings. Once shown, the pair can be hidden,
  * re-shown or closed through the other methods, and these do nothing until a board exists. Opening
- * the board also sends a usage event to the big-data service.
+ * the board while one is still open returns to that one instead of putting a second over it. Each
+ * opening also sends a usage event to the big-data service.
  */
 using Prism.Ioc;
 using System;
@@ -28,18 +29,28 @@
 
         /// <summary>
         /// Null until the first ShowTeacherBoarder(string) call and again after
-        /// CloseTeacherBoarder.
+        /// CloseTeacherBoarder or any other close of the board.
         /// </summary>
         public BoardWindow BoardWnd { get; private set; }
 
+        /// <summary>
+        /// The latest tool window. It stays set after that window has closed, so _toolWndOpen
+        /// tells whether it can still be shown.
+        /// </summary>
         public ToolWindow ToolWnd { get; private set; }
 
+        /// <summary>
+        /// True while the window in ToolWnd has not been closed, even if it is hidden.
+        /// </summary>
+        private bool _toolWndOpen;
+
         public TeacherBoardBuilder(IContainerExtension container)
         {
             _container = container;
         }
 
         /// <summary>
+        /// Opens a new board, or returns to the one still open with its drawing as it was left.
         /// Must run before CloseCodeWnd, which dereferences ToolWnd without a null check.
         /// </summary>
         public void ShowTeacherBoarder(string code)
@@ -47,7 +58,39 @@
             // The code is stored in a static property rather than passed to a window, so any later
             // PhoneCodeWindow reads it.
             PhoneCodeWindow.PhoneCode = code;
+
+            // A board whose tool window was closed on its own is kept and gets new tools.
+            bool needsTools = BoardWnd == null || !_toolWndOpen;
+            if (needsTools)
+            {
+                OpenToolWindow();
+            }
+
+            if (BoardWnd == null)
+            {
+                OpenBoardWindow();
+            }
+            else
+            {
+                RevealBoard();
+            }
+
+            if (needsTools)
+            {
+                AttachToolWindow();
+            }
+
+            ReportBoardOpened();
+        }
+
+        /// <summary>
+        /// Opens a new tool window and starts the board settings from its pen settings.
+        /// </summary>
+        private void OpenToolWindow()
+        {
             var wnd = _container.Resolve<ToolWindow>();
+            wnd.Closed += OnWndClosed;
+            _toolWndOpen = true;
 
             ToolWnd = wnd;
             // Registered globally so other view models, such as the countdown restart command, can
@@ -69,8 +112,15 @@
             // The tool window is shown before the board, and it is only given an owner after the
             // board has been shown.
             wnd.Show();
-
+        }
+
+        /// <summary>
+        /// Opens a new maximized board and registers it as the only one.
+        /// </summary>
+        private void OpenBoardWindow()
+        {
             var boardWnd = _container.Resolve<BoardWindow>();
+            boardWnd.Closed += OnWndClosed;
 
             BoardWnd = boardWnd;
 
@@ -79,18 +129,47 @@
             boardWnd.WindowState = WindowState.Maximized;
 
             boardWnd.Show();
-            // WPF refuses an Owner that has not yet been shown, so this must stay after
-            // boardWnd.Show(). Once owned, the tool window stays above the board and closes along
-            // with it.
-            wnd.Owner = boardWnd;
 
             // Clearing first leaves this board window as the only entry in AllBoard.
             global::TeacherBoard.ViewModels.BoardManager.GetInstance().AllBoard.Clear();
             global::TeacherBoard.ViewModels.BoardManager.GetInstance().AllBoard.Add(boardWnd);
+        }
+
+        /// <summary>
+        /// Brings the open board and its tool window back to the front.
+        /// </summary>
+        private void RevealBoard()
+        {
+            BoardWnd.Show();
+            // Show has no effect on a window that is only minimized.
+            if (BoardWnd.WindowState == WindowState.Minimized)
+            {
+                BoardWnd.WindowState = WindowState.Maximized;
+            }
+            ToolWnd.Show();
+            BoardWnd.Activate();
+        }
+
+        /// <summary>
+        /// Ties a newly opened tool window to the current board, with no tool picked yet.
+        /// </summary>
+        private void AttachToolWindow()
+        {
+            // WPF refuses an Owner that has not yet been shown, so this must stay after the
+            // board's Show(). Once owned, the tool window stays above the board and closes along
+            // with it.
+            ToolWnd.Owner = BoardWnd;
+
             // Editing mode None means nothing is drawn until a tool is picked.
             global::TeacherBoard.ViewModels.BoardManager.GetInstance().BoardSet.InkModel = System.Windows.Controls.InkCanvasEditingMode.None;
             global::TeacherBoard.ViewModels.BoardManager.GetInstance().UpdateBoard(null);
-
+        }
+
+        /// <summary>
+        /// Sends the usage event for one opening, whether the board is new or returned to.
+        /// </summary>
+        private void ReportBoardOpened()
+        {
             // Resolving the service and sending the usage event run on a thread-pool thread, so
             // the UI thread is not held up.
             System.Threading.Tasks.Task.Run(() =>
@@ -113,9 +192,26 @@
             if (BoardWnd != null)
             {
                 BoardWnd.Close();
+                // OnWndClosed has normally cleared this already, unless the close was refused.
                 BoardWnd = null;
             }
 
+        }
+
+        /// <summary>
+        /// Keeps track of windows closed by any route. A window that has since been replaced
+        /// matches neither property and is ignored.
+        /// </summary>
+        private void OnWndClosed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, BoardWnd))
+            {
+                BoardWnd = null;
+            }
+            else if (ReferenceEquals(sender, ToolWnd))
+            {
+                _toolWndOpen = false;
+            }
         }
 
         /// <summary>
